In the advance invoice settlement DTO, every single-value property spells out its own factory for an empty wrapper. The value type is therefore written twice on each line, and the concrete wrapper class is named ten times. This buries the key and type, the only parts that differ, and any change to how an empty value is built has to be repeated ten times. State that construction once. Property names, types, XML names, keys and returned wrappers must stay as they are, and the comments must remain accurate.

Ten properties in this class have the same body. Each calls GetProp with a key and a lambda that builds an empty SimpleTypeWrapper of the type already given in the property's declared ISimpleTypeWrapper. Only the key and the value type vary between Id, DocumentNumber, ValueGross, RemainingAmount and the rest. The lambda carries no information of its own, yet it makes up most of each GetProp call and ties every property to the concrete wrapper class.

I want one private generic method, GetSimpleProp, that takes the key and makes the GetProp call with the factory for its type argument. Each single-value property then reads as a key and a type. The type still appears twice on the line, once in the declaration and once as the type argument, because C# does not infer a type argument from the expected return type. A mismatch remains a compile error, so nothing is lost there. What goes away is the repeated lambda and the repeated mention of SimpleTypeWrapper.

I considered deriving the key from the property name with nameof or a caller-name parameter. I decide against it because the key and the XmlElement name are meant to be equal. If the key followed a property rename while the attribute kept its literal, the two would drift apart without any warning. Plain literals keep the key independent of C# naming, and the comment above Id already warns that both places move together. Putting the method in ComplexTypeWrapper might serve other classes as well, but that widens a shared base type for a tidy-up that concerns only this one. AdvancePositions stays as it is: it is the only collection here and uses a different GetProp overload with an item name and item type, so there is no repetition to remove.

Take ValueGross. Today its getter calls GetProp with "ValueGross" and a lambda returning a new SimpleTypeWrapper of decimal. Afterwards it calls GetSimpleProp with decimal and "ValueGross", which makes the same GetProp call with the same key and a factory that builds the same type. For DocumentNumber the type argument is string, and GetProp again receives "DocumentNumber" and a factory for a SimpleTypeWrapper of string. Assignments such as the settlement service setting RemainingAmount.Value or SettlementAmount.Value to 0 go through the same interface as before, because no property signature changes.

The one thing that needs care is generics. SimpleTypeWrapper is used here with int, string, System.DateTime, decimal and bool, so it cannot be limited to value types or to reference types. An interface constraint that all five happen to meet is still possible, and then the new method would need the same constraint. I consider that unlikely, and the compiler would say so at once. GetProp probably infers its result type from the factory, which works equally well with an open type parameter. It is also worth checking that the base class has no member called GetSimpleProp, since that would produce a hiding warning.

The serialized form should not move. The XmlElement attributes stay on the same public virtual properties with the same names, and XmlSerializer does not look at private methods. Two comments do need attention: the file header says every property passes GetProp a key and a factory, and the summary on Id speaks of the string passed to GetProp. Both have to mention the indirection so they stay true.

A test should read each of the ten properties on a fresh object and check that it yields a non-null wrapper of the expected value type. It should also set a value, for instance 12.50 on RemainingAmount, and read it back through a second access to the property. Setting SettlementAmount to a different value and confirming that RemainingAmount still holds 12.50 guards against a mistyped key, which is the only realistic slip in this kind of change.

@@ -1,7 +1,8 @@
 /*
  * Describes an advance-invoice settlement as an XML-serializable wrapper object. Every property is
- * get-only and passes GetProp a key and a factory that builds an empty wrapper of the matching
- * type. Values are therefore read and changed through the returned wrapper, not through setters.
+ * get-only and gets its wrapper from GetProp by key, with a factory for an empty wrapper of the
+ * matching type. The single-value properties share one such factory through GetSimpleProp. Values
+ * are therefore read and changed through the returned wrapper, not through setters.
  * Each key is spelled the same as the property's XmlElement name.
  */
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -13,33 +14,33 @@
     public class AdvanceInvoiceSettlement : ComplexTypeWrapper
     {
         /// <summary>
-        /// The string passed to GetProp is kept identical to the XmlElement name here and in every
-        /// property below, so a rename has to touch both places.
+        /// The key handed to GetSimpleProp or GetProp is kept identical to the XmlElement name here
+        /// and in every property below, so a rename has to touch both places.
         /// </summary>
         [XmlElement("Id")]
-        public virtual ISimpleTypeWrapper<int> Id { get => GetProp("Id", () => new SimpleTypeWrapper<int>()); }
+        public virtual ISimpleTypeWrapper<int> Id { get => GetSimpleProp<int>("Id"); }
 
         [XmlElement("DocumentNumber")]
-        public virtual ISimpleTypeWrapper<string> DocumentNumber { get => GetProp("DocumentNumber", () => new SimpleTypeWrapper<string>()); }
+        public virtual ISimpleTypeWrapper<string> DocumentNumber { get => GetSimpleProp<string>("DocumentNumber"); }
 
         [XmlElement("DocumentDate")]
-        public virtual ISimpleTypeWrapper<System.DateTime> DocumentDate { get => GetProp("DocumentDate", () => new SimpleTypeWrapper<System.DateTime>()); }
+        public virtual ISimpleTypeWrapper<System.DateTime> DocumentDate { get => GetSimpleProp<System.DateTime>("DocumentDate"); }
 
         [XmlElement("ContractorName")]
-        public virtual ISimpleTypeWrapper<string> ContractorName { get => GetProp("ContractorName", () => new SimpleTypeWrapper<string>()); }
+        public virtual ISimpleTypeWrapper<string> ContractorName { get => GetSimpleProp<string>("ContractorName"); }
 
         [XmlElement("ValueGross")]
-        public virtual ISimpleTypeWrapper<decimal> ValueGross { get => GetProp("ValueGross", () => new SimpleTypeWrapper<decimal>()); }
+        public virtual ISimpleTypeWrapper<decimal> ValueGross { get => GetSimpleProp<decimal>("ValueGross"); }
 
         /// <summary>
         /// Holds the amount with its currency as one string, separate from the numeric ValueGross
         /// and the Currency code.
         /// </summary>
         [XmlElement("TotalAmountWithCurrency")]
-        public virtual ISimpleTypeWrapper<string> TotalAmountWithCurrency { get => GetProp("TotalAmountWithCurrency", () => new SimpleTypeWrapper<string>()); }
+        public virtual ISimpleTypeWrapper<string> TotalAmountWithCurrency { get => GetSimpleProp<string>("TotalAmountWithCurrency"); }
 
         [XmlElement("Currency")]
-        public virtual ISimpleTypeWrapper<string> Currency { get => GetProp("Currency", () => new SimpleTypeWrapper<string>()); }
+        public virtual ISimpleTypeWrapper<string> Currency { get => GetSimpleProp<string>("Currency"); }
 
         /// <summary>
         /// This GetProp overload also takes the item element name and item type, the same pair the
@@ -49,12 +50,18 @@
         public virtual ICollectionTypeWrapper AdvancePositions { get => GetProp("AdvancePositions", "AdvanceInvoiceSettlementPosition", typeof(AdvanceInvoiceSettlementPosition), () => new CollectionTypeWrapper()); }
 
         [XmlElement("ShowSettledPositions")]
-        public virtual ISimpleTypeWrapper<bool> ShowSettledPositions { get => GetProp("ShowSettledPositions", () => new SimpleTypeWrapper<bool>()); }
+        public virtual ISimpleTypeWrapper<bool> ShowSettledPositions { get => GetSimpleProp<bool>("ShowSettledPositions"); }
 
         [XmlElement("RemainingAmount")]
-        public virtual ISimpleTypeWrapper<decimal> RemainingAmount { get => GetProp("RemainingAmount", () => new SimpleTypeWrapper<decimal>()); }
+        public virtual ISimpleTypeWrapper<decimal> RemainingAmount { get => GetSimpleProp<decimal>("RemainingAmount"); }
 
         [XmlElement("SettlementAmount")]
-        public virtual ISimpleTypeWrapper<decimal> SettlementAmount { get => GetProp("SettlementAmount", () => new SimpleTypeWrapper<decimal>()); }
+        public virtual ISimpleTypeWrapper<decimal> SettlementAmount { get => GetSimpleProp<decimal>("SettlementAmount"); }
+
+        /// <summary>
+        /// Gets the wrapper of a single-value property by its key. This is the one place that tells
+        /// GetProp how to build an empty wrapper for such a property.
+        /// </summary>
+        private ISimpleTypeWrapper<T> GetSimpleProp<T>(string key) => GetProp(key, () => new SimpleTypeWrapper<T>());
     }
 }
